Tool windows build their content lazily, but content that arrives late misses what happened before it existed. If it is created while its window is already active, it is never told so, yet it is still told when the window deactivates. Content replaced in an active window is never told it has stopped. A data contract assigned to an active window waits for the next activation. A language change builds content nobody has opened, and fails if there is none.

Late content and contracts should end up in the same state as early ones, and a language change should not create content.

The generic tool window class forwards three things to its content: activation, deactivation and language changes. Activation and deactivation are guarded by IsViewModelInitialized, so they reach only content that already exists. That guard is right in itself, because forwarding should not be a reason to build a panel. What is missing is any memory that the notification was skipped.

The gap shows when a window is activated before anything has read ToolWindowContentViewModel. OnActivated sees no content and does nothing further. A moment later a read runs InitViewModel, which stores the factory result and calls ViewModelInitialized, and nothing more. The content is now live in an active window and does not know it. When the window later deactivates, the content exists, so OnDeactivated is forwarded to it.

With a factory-built window and the sequence OnActivated, read content, OnDeactivated, the content today hears only OnDeactivated. It should hear OnActivated during the read and OnDeactivated at the end, exactly like content that had existed from the start. Unpaired calls of this kind are awkward for any content that sets something up on activation and tears it down on deactivation.

InitViewModel has a second hole. Called directly, it replaces existing content, as its own comment says. If the window is active at that moment, the old content never hears that it is finished and the new one never hears that it has started. Both follow from the same missing bookkeeping, so I want one mechanism that covers first creation and replacement together.

ChangeLanguage takes the opposite approach and goes through the creating property, so a language change builds the content of a window that nobody has opened. It also dereferences the result without a check, so a window whose factory returns null, or which was handed null, throws there. With two language changes on a factory window that is never opened, the factory runs once and the content gets two OnLanguageChanged calls for a panel no one has looked at. I want no factory call at all in that case, and a single OnLanguageChanged if the content is created later.

I considered simply skipping the language call when there is no content, on the theory that fresh content reads the current language anyway. That is probably true of most contents, but I cannot claim it for all of them from here. Today such content does receive the call after ViewModelInitialized, so remembering one pending change and delivering it on creation keeps that guarantee. One flag is enough, since only the latest language matters.

For activation I need two facts rather than one: whether the window is active, and whether the current content has been told. One flag would not do, because ViewModelInitialized is a subclass hook and could itself show the window. That would probably activate it and forward the call before InitViewModel gets round to its own delivery. With isContentActivated set by whichever path gets there first, the hand-over after ViewModelInitialized does nothing a second time. I set it before calling into the content, so re-entrance is covered too.

I could compare against the window's IsActive property instead of keeping isWindowActivated. I prefer the explicit flag because it follows the two callbacks this class actually receives and does not depend on when a docking property is updated relative to them. It is raised after base.OnActivated, so content created during that call on a first activation is forwarded once by the ordinary path. It is lowered before deactivation is forwarded, so nothing created in response is activated in a closing window.

Plain forwarding stays as permissive as it is now. A repeated OnActivated still reaches existing content each time, and OnDeactivated is still passed on whether or not an activation came first. Only InitViewModel looks at isContentActivated, once before replacing content and once in the late hand-over. Filtering duplicates everywhere would be a separate behaviour change that some content might notice, and it is not needed to close the gap.

Order matters in InitViewModel. The factory runs first, so if it throws, the content in place is untouched and has not been deactivated for nothing. Then the old content is deactivated if it had been told it was active, the field is switched, ViewModelInitialized runs, and the missed notifications follow, language before activation. If the factory returns the instance already in use, there is no deactivation and no second activation. If it returns null, the pending state is kept for the next attempt.

The data contract has the same weakness. The window's contract is pushed to the transaction manager only inside OnActivated, while DataContract is a plain auto-property. A contract assigned in ViewModelInitialized, which is a natural place for it, therefore stays idle until the user leaves the window and returns. I turn the property into one that calls a hook when a different contract is assigned, and the generic class responds by making the contract active if its window is. The non-generic class leaves the hook empty, because it does not track activation itself.

This keeps the documented precedence. A contract set in ViewModelInitialized is applied before the content receives OnActivated, so content that picks its own contract on activation still wins, as it does on the ordinary path. A different contract assigned later in an active window takes over, because it is the newer decision. Assigning the same one again does nothing, and null leaves the active contract alone, which is the rule OnActivated already follows. Cleanup therefore still does not disturb the transaction manager, and it also lowers the window flag so that content built afterwards is not activated.

Several tool windows override OnActivated, Cleanup or ChangeLanguage. The signatures stay as they are, so they keep compiling. One thing still has to be checked: an override that calls the base and then activates the content by hand would now activate freshly created content twice, and one that skips the base on deactivation would leave the flag raised. It is also worth remembering that late content is activated inside the property read, probably before a view is bound to it.

Tests should use a fake content that records its calls. They should pin the activate, read, deactivate sequence; a replacement in an active window, where the old content ends with OnDeactivated and the new one gets a single OnActivated; and a factory that returns the same instance. They should also cover two language changes without content, expecting zero factory calls and then one OnLanguageChanged on creation. For the contract, a fake transaction manager should see an assignment at once when the window is active, and not before activation otherwise.

@@ -5,7 +5,10 @@
  * activation it makes its DataContract the transaction manager's active contract. The generic
  * class adds the content view model, which is either created from a factory delegate on first
  * access or passed in directly. It forwards activation, deactivation and language changes to that
- * content, and subclasses hook ViewModelInitialized to act once the content exists.
+ * content. Activation and language changes that happen before the content exists are remembered
+ * and handed over once it has been created, so late content ends up in the same state as content
+ * that was there all along. A DataContract assigned while the window is active takes effect at
+ * once. Subclasses hook ViewModelInitialized to act once the content exists.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Phx.Components.Data;
@@ -29,6 +32,24 @@
 
     private TViewModel viewModel;
 
+    /// <summary>
+    /// True from OnActivated until OnDeactivated or Cleanup, whether or not content exists.
+    /// </summary>
+    private bool isWindowActivated;
+
+    /// <summary>
+    /// True while the current content has been told that it is active and has not been told
+    /// otherwise since. It differs from isWindowActivated while content is being created in an
+    /// active window.
+    /// </summary>
+    private bool isContentActivated;
+
+    /// <summary>
+    /// Set when the language changed while there was no content. One flag covers any number of
+    /// changes, because only the latest language matters to content created later.
+    /// </summary>
+    private bool isLanguageChangePending;
+
     protected ToolWindowViewModelBase(MainWindowViewModelBase mainWindowViewModel, ToolWindowType toolWindowType, Func<TViewModel> getViewModelFunction) : base(mainWindowViewModel, toolWindowType)
     {
         this.getViewModelFunction = getViewModelFunction;
@@ -37,12 +58,17 @@
     protected ToolWindowViewModelBase(MainWindowViewModelBase mainWindowViewModel, ToolWindowType toolWindowType, TViewModel viewModel) : base(mainWindowViewModel, toolWindowType)
     {
         // ViewModelInitialized is not called for content passed in here; it runs only from
-        // InitViewModel.
+        // InitViewModel. Nothing has to be handed over either, because the content is in place
+        // before the window can be activated.
         this.viewModel = viewModel;
     }
 
     public override void Cleanup()
     {
+        // Content created after this point must not be told that the window is active. Existing
+        // content is not notified here; it is told by OnDeactivated.
+        isWindowActivated = false;
+
         // Clearing the contract stops the non-generic OnActivated from pushing it to the
         // transaction manager. The base Cleanup itself does nothing.
         DataContract = null;
@@ -50,28 +76,47 @@
     }
 
     /// <summary>
-    /// Does not force creation of the content just to forward activation. The panel's data
-    /// contract is made active first, so a content that picks its own contract on activation
-    /// keeps it.
+    /// Does not force creation of the content just to forward activation; content created later
+    /// is activated by InitViewModel. The panel's data contract is made active first, so a
+    /// content that picks its own contract on activation keeps it.
     /// </summary>
     public override void OnActivated()
     {
         base.OnActivated();
 
+        // Set after the base call, so content created during a first activation is told once,
+        // below, and not by InitViewModel as well.
+        isWindowActivated = true;
         if (IsViewModelInitialized)
         {
-            ToolWindowContentViewModel?.OnActivated();
+            ActivateContent();
         }
     }
 
     public override void OnDeactivated()
     {
-        // Content that was never created is skipped, because reading ToolWindowContentViewModel
-        // would create it.
+        // Cleared first, so content created in response is not activated in a window that is
+        // going inactive.
+        isWindowActivated = false;
+
+        // Content that was never created is skipped; it has not been activated either.
         if (IsViewModelInitialized)
         {
-            ToolWindowContentViewModel?.OnDeactivated();
-        }
+            DeactivateContent();
+        }
+    }
+
+    private void ActivateContent()
+    {
+        // Marked before the call, so a nested hand-over does not activate the content again.
+        isContentActivated = true;
+        viewModel.OnActivated();
+    }
+
+    private void DeactivateContent()
+    {
+        isContentActivated = false;
+        viewModel.OnDeactivated();
     }
 
     /// <summary>
@@ -79,6 +124,10 @@
     /// </summary>
     public bool IsViewModelInitialized => viewModel != null;
 
+    /// <summary>
+    /// The first read creates the content through the factory. In an active window the new
+    /// content has already been activated when it is returned.
+    /// </summary>
     public TViewModel ToolWindowContentViewModel
     {
         get
@@ -97,9 +146,46 @@
     {
         // Calling this directly replaces existing content with a new factory result and runs
         // ViewModelInitialized again. With no factory, invoking the null delegate throws
-        // NullReferenceException.
-        viewModel = getViewModelFunction();
+        // NullReferenceException. The factory runs before anything else changes, so existing
+        // content stays in place and active when it throws.
+        TViewModel newViewModel = getViewModelFunction();
+
+        // Content that is being replaced has to hear that it is no longer active. A factory that
+        // returns the instance already in use replaces nothing.
+        if (isContentActivated && !ReferenceEquals(viewModel, newViewModel))
+        {
+            DeactivateContent();
+        }
+
+        viewModel = newViewModel;
         ViewModelInitialized();
+        HandOverMissedNotifications();
+    }
+
+    /// <summary>
+    /// Tells newly created content what happened to the window before the content existed. The
+    /// language comes first, so the content is up to date when it is activated.
+    /// </summary>
+    private void HandOverMissedNotifications()
+    {
+        // The factory may have returned null. Everything stays pending for the next attempt.
+        if (!IsViewModelInitialized)
+        {
+            return;
+        }
+
+        if (isLanguageChangePending)
+        {
+            isLanguageChangePending = false;
+            viewModel.OnLanguageChanged();
+        }
+
+        // ViewModelInitialized may have shown the window, in which case OnActivated can have
+        // reached the content already.
+        if (isWindowActivated && !isContentActivated)
+        {
+            ActivateContent();
+        }
     }
 
     /// <summary>
@@ -108,12 +194,39 @@
     /// </summary>
     public override Phx.Components.UI.BasicControls.BaseClasses.BindingBase ContentViewModel => ToolWindowContentViewModel as Phx.Components.UI.BasicControls.BaseClasses.BindingBase;
 
+    /// <summary>
+    /// Runs each time InitViewModel has stored a factory result, before missed notifications are
+    /// handed over. A DataContract assigned here is therefore made active before the content is
+    /// activated, in the same order as in OnActivated.
+    /// </summary>
     protected virtual void ViewModelInitialized() { }
 
+    /// <summary>
+    /// In an active window a new contract does not wait for the next activation.
+    /// </summary>
+    protected override void DataContractChanged()
+    {
+        base.DataContractChanged();
+
+        if (isWindowActivated)
+        {
+            ActivateDataContract();
+        }
+    }
+
     public override void ChangeLanguage()
     {
-        // Unlike activation and deactivation, this forces the content to be created.
-        ToolWindowContentViewModel.OnLanguageChanged();
+        // Like activation, this does not force the content to be created. InitViewModel passes
+        // the change on if content is created later.
+        if (IsViewModelInitialized)
+        {
+            viewModel.OnLanguageChanged();
+        }
+        else
+        {
+            isLanguageChangePending = true;
+        }
+
         base.ChangeLanguage();
     }
 }
@@ -122,6 +235,7 @@
 {
     private ToolItemState state;
     private bool canBecomeDocument;
+    private IDataContract dataContract;
 
     public abstract Phx.Components.UI.BasicControls.BaseClasses.BindingBase ContentViewModel { get; }
 
@@ -275,16 +389,45 @@
 
     public override void OnActivated()
     {
-        // Without a contract, whatever contract is already active stays active.
+        ActivateDataContract();
+        base.OnActivated();
+    }
+
+    /// <summary>
+    /// Makes DataContract the transaction manager's active contract. Without a contract, whatever
+    /// contract is already active stays active.
+    /// </summary>
+    protected void ActivateDataContract()
+    {
         if (DataContract != null)
         {
             DependencyInjectionFactory.GetInstance<ITransactionManager>().ActiveDataContract = DataContract;
         }
-
-        base.OnActivated();
-    }
-
-    internal IDataContract DataContract { get; set; }
+    }
+
+    internal IDataContract DataContract
+    {
+        get
+        {
+            return dataContract;
+        }
+        set
+        {
+            // Assigning the same contract again does not take the active place back from a
+            // contract that the content has picked for itself.
+            if (!ReferenceEquals(dataContract, value))
+            {
+                dataContract = value;
+                DataContractChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a different contract, or null, has been stored in DataContract. Does nothing
+    /// at this level, because only the generic subclass keeps track of activation.
+    /// </summary>
+    protected virtual void DataContractChanged() { }
 
     protected override void OnToggleCanDockCommandExecute()
     {
